Every piece plays the same hard-coded game. The 1 in 10 big-hit chance, the kick tilt of -25..24 degrees, the kick power of 10..24, the 50 and 100 points, the one-second scoring interval, the widened drag radius of 2 and the -45 degree cannon turn are all literals inside the handlers. Only the two scale multipliers can be changed in the editor. Designers want to tune each piece from the inspector, with the current numbers as defaults so nothing changes unless someone edits them. Careless values, such as a zero chance or swapped power bounds, must not break hit handling.

The piece already exposes bigbopperscale and bopperscale as public fields, so the inspector can change how much it grows on a front hit. Every other number that shapes a hit is a literal inside the handlers.

The big-hit decision is `Random.Range(0, 400) % 10 == 0`, which works out to a 1 in 10 chance. The kick uses `Random.Range(-25, 25)` for the tilt and `Random.Range(10, 25)` for the power. The score adds `big ? 100 : 50`. The cannon branch turns the piece with `transform.Rotate(-45, 0, 0)`. Before kickoff the capsule is widened with `capsule.radius = 2`. The ScoreTracker interval defaults to one second, and the tracker probably already has a setInterval that nothing calls yet. To make a tougher or livelier piece today, someone has to change code that every piece shares.

I want each of these to be a public field on Bopper, and I want each default to reproduce the current behaviour exactly. The fields are bopperpoints and bigbopperpoints (50 and 100), bigbopperchance (10), kicktilt (25), minkickpower and maxkickpower (10 and 24), scoreinterval (1), dragcolliderradius (2) and cannonturn (-45). The two scale fields keep their names, and so does point, which other code reads straight off the component as the running total.

The big-hit roll changes shape. The modulo-of-400 trick gives exactly one in ten only because 400 is a multiple of 10. With a designer value like 7 it would be slightly off. `Random.Range(0, bigbopperchance) == 0` is exactly one in N for any N of at least 1. For N = 10 it is the same 10% as before, although it draws different numbers from the generator. Nothing should depend on the exact random sequence, only on the odds. I put the roll in a small rollBig method so the odds sit beside their explanation and away from the collision logic.

For the kick power I choose inclusive bounds, because a designer reading "min 10, max 24" in the inspector expects 24 to be possible. The call becomes `Random.Range(minkickpower, maxkickpower + 1)`, which with the defaults is still `Random.Range(10, 25)` and gives 10..24.

For the tilt I keep the existing lopsided range rather than quietly changing it: `Random.Range(-kicktilt, kicktilt)` gives -25..24 for the default 25. The field's summary states that range plainly. The kick itself moves into a kick(ball, dir) method. It keeps the velocity reset and the impulse, along with the comment explaining why the velocity is zeroed first.

Scoring moves into score(big). It returns early when the tracker has not expired. Otherwise it adds bigbopperpoints or bopperpoints, fires the Points and score-point events and tracks. The event order and payloads stay as they are, so listeners see nothing new. The call site keeps its comment that a hit inside the interval still fires the onBopper or onBigBopper sound event. That line is unchanged and still follows the score call.

Validation matters because these are now free-form inspector values. A bigbopperchance of 0 or below would hand `Random.Range` an empty or inverted range, so applyTuning raises it to 1. That makes every front hit big, which is the natural reading of "one in one".

A negative kicktilt would invert the tilt range, so applyTuning takes its absolute value. If maxkickpower ends up below minkickpower, the two are swapped instead of one being thrown away. A negative scoreinterval is clamped to 0 and then handed to the tracker through setInterval.

I call applyTuning twice. One call is in _Start, so values are corrected as soon as the piece exists. The other is at the top of each front hit, before the roll. That way, changing a field in the inspector during play takes effect on the next hit, including the tracker interval. Otherwise the interval would be the only setting frozen at Start.

The clamps only touch plain fields, so running them on every hit costs almost nothing. They do not fight with the editor: a valid value passes through unchanged.

I considered adding OnValidate so the inspector corrects values as they are typed. Dockable's own message methods would still have to be checked first, and the runtime clamp covers both the editor and builds anyway, so I leave it out. I also leave the draggable coin flip in _Start alone. Its odds come from `Random.Range(1, 100)` parity, not from a simple chance field, and it belongs to the DragBopper setup rather than to hit behaviour.

The capsule widening keeps its `if (drag)` structure and only swaps the literal for dragcolliderradius. The saved originalcolliderradius still restores it at kickoff, and I update the comment that mentioned radius 2.

The cannon branch turns by cannonturn. With the default -45 it behaves as before, and its comment now names the field. The old comment about the values 0..399 and the old one about the -25..24 tilt and 10..24 power would be false after this change, so they go. Their content now lives in the field summaries. The summary on point, which quoted 50 or 100, now refers to the two points fields with those numbers as defaults. The file header gains a sentence saying that these behaviours are tunable per piece.

Two worked examples. First, with untouched defaults, a big front hit: before, the roll is one in ten, power is drawn from 10..24 and tilt from -25..24, and the total rises by 100. After, the roll is `Random.Range(0, 10) == 0`, power is `Random.Range(10, 25)` and tilt is `Random.Range(-25, 25)`, and the total rises by bigbopperpoints, which is 100. The odds, ranges and points are the same.

Second, a piece set to bigbopperchance 0, minkickpower 30, maxkickpower 15 and scoreinterval -2. Before this change none of those could be set. After it, applyTuning turns them into 1, 15..30 and 0 before the roll. Every front hit is then big, and the impulse lies between 15 and 30. The scoring gate becomes `Time.time > Time.time + 0` at the moment of tracking, so a second contact in the same frame still does not score, while one a frame later does.

A test should pin down three things. First, that defaults give the old ranges and points. Second, that bigbopperchance 1 always yields a big hit, and that an inverted power pair is swapped rather than throwing. Third, that with scoreinterval 0.5 two front hits half a second apart score once and a third a moment later scores again.

@@ -3,9 +3,11 @@
  * decides whether the attached DragBopper may be dragged before kickoff and widens its capsule
  * while it can be. onKickBall locks the piece and restores the radius. A ball hit on the front
  * half scales the piece up, sometimes kicks the ball with a random impulse, and sends points and
- * sound events through the EventBus, scoring at most once per ScoreTracker interval. The
- * Model.instance flags hitghost and hitcannon stop or redirect this handling, and collision exit
- * restores the scale.
+ * sound events through the EventBus, scoring at most once per ScoreTracker interval. The chance
+ * of a big hit, the kick tilt and power, the points per hit, the scoring interval, the widened
+ * capsule radius and the cannon turn are public fields, so each piece can be tuned in the editor;
+ * out-of-range values are corrected before use. The Model.instance flags hitghost and hitcannon
+ * stop or redirect this handling, and collision exit restores the scale.
  */
 using UnityEngine;
 using norletia.unity.x;
@@ -15,8 +17,8 @@
 	public class Bopper : Dockable {
 		
 		/// <summary>
-		/// Running total for this piece; each scoring hit adds 50 or 100, and the Points event
-		/// carries the total, not the increment.
+		/// Running total for this piece; each scoring hit adds bopperpoints or bigbopperpoints
+		/// (50 or 100 by default), and the Points event carries the total, not the increment.
 		/// </summary>
 		public int point;
 		
@@ -25,6 +27,47 @@
 		/// </summary>
 		public float bigbopperscale = 3f;
 		public float bopperscale = 2f;
+		
+		/// <summary>
+		/// Points added to the running total by a scoring hit, normal and big.
+		/// </summary>
+		public int bopperpoints = 50;
+		public int bigbopperpoints = 100;
+		
+		/// <summary>
+		/// One front hit in bigbopperchance is a big hit; 10 gives a 1 in 10 chance and 1 makes
+		/// every front hit big. Values below 1 are treated as 1.
+		/// </summary>
+		public int bigbopperchance = 10;
+		
+		/// <summary>
+		/// A big hit tilts the kick about Z by a whole number of degrees from -kicktilt up to
+		/// kicktilt - 1, so the default 25 gives -25..24. Negative values are made positive.
+		/// </summary>
+		public int kicktilt = 25;
+		
+		/// <summary>
+		/// Bounds of the impulse a big hit gives the ball, both inclusive; the defaults give
+		/// 10..24. If maxkickpower is below minkickpower the two are swapped.
+		/// </summary>
+		public int minkickpower = 10;
+		public int maxkickpower = 24;
+		
+		/// <summary>
+		/// Seconds that must pass after a score before the piece can score again. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public float scoreinterval = 1f;
+		
+		/// <summary>
+		/// Capsule radius used before kickoff on pieces with a DragBopper.
+		/// </summary>
+		public float dragcolliderradius = 2f;
+		
+		/// <summary>
+		/// Degrees the piece turns about X when a cannon hit is handled.
+		/// </summary>
+		public float cannonturn = -45f;
 		
 		private float originalcolliderradius;
 		private EventBus eventbus;
@@ -69,6 +112,8 @@
 		private void _Start() {
 			this.originalscale = transform.localScale;
 			this.gravity = Physics.gravity;
+			
+			applyTuning();
 
 			
 			DragBopper drag = GetComponent<DragBopper>();
@@ -93,11 +138,11 @@
 				
 				CapsuleCollider capsule = GetComponent<CapsuleCollider>();
 				
-				// Saved so _onKickBall can undo the widening to radius 2.
+				// Saved so _onKickBall can undo the widening to dragcolliderradius.
 				originalcolliderradius = capsule.radius;
 				
 				if (drag) {
-					capsule.radius = 2;
+					capsule.radius = dragcolliderradius;
 				}
 	
 			}		
@@ -124,9 +169,9 @@
 			}
 			
 			if (Model.instance.hitcannon) {
-				// In the cannon case the piece turns back -45 degrees on X, gravity is restored
-				// and the flag is cleared; there is no scoring.
-				transform.Rotate(-45, 0, 0);
+				// In the cannon case the piece turns by cannonturn degrees on X (-45 by default),
+				// gravity is restored and the flag is cleared; there is no scoring.
+				transform.Rotate(cannonturn, 0, 0);
 				Physics.gravity = gravity;
 				Model.instance.hitcannon = false;
 			} else {
@@ -144,35 +189,22 @@
 				
 				if (dot > 0) {
 					
-					// Of the values 0..399, the 40 multiples of 10 give a big hit, a 1 in 10
-					// chance.
-					bool big = Random.Range(0, 400) % 10 == 0 ? true : false;
+					// Picks up any value changed in the inspector since the last hit.
+					applyTuning();
+					
+					bool big = rollBig();
 					
 					float scale = big ? bigbopperscale : bopperscale;
 					
 					this.transform.localScale = Vector3.Scale(this.originalscale, new Vector3(scale, scale, scale));
 					
 					if (big) {
-						// The tilt is -25..24 degrees about Z and the power 10..24, both integers.
-						int yvariance = Random.Range(-25, 25);
-						int power = Random.Range(10, 25);
-						Vector3 axis = Quaternion.Euler(0, 0, yvariance) * dir;
-						Vector3 push = axis * power;
-						
-						// Zeroing the velocity first means the impulse alone sets the ball's new
-						// direction and speed.
-						ball.rigidbody.velocity = Vector3.zero;
-						ball.rigidbody.AddForce(push, ForceMode.Impulse);
+						kick(ball, dir);
 					}
 					
 					// When a hit comes too soon after the last score, only the onBopper or
 					// onBigBopper event below still fires.
-					if (scoretracker.expired()) {
-						this.point += big ? 100 : 50;
-						this.eventbus.fire(Boppers.BOPPER_EVENT_POINTS, new Points(this.point));
-						this.eventbus.fire(Boppers.BOPPER_EVENT_SCOREPOINT, this.gameObject);
-						scoretracker.track();
-					}	
+					score(big);
 					
 					// The event names match the public onBopper and onBigBopper methods in
 					// Boppers, which play the hit sounds.
@@ -220,6 +252,65 @@
 		
 				
 		/// <summary>
+		/// Brings the tuning fields back into range so a careless value in the inspector cannot
+		/// break the hit handling, and hands the scoring interval to the ScoreTracker.
+		/// </summary>
+		private void applyTuning() {
+			if (bigbopperchance < 1) {
+				bigbopperchance = 1;
+			}
+			
+			kicktilt = Mathf.Abs(kicktilt);
+			
+			if (maxkickpower < minkickpower) {
+				int swap = maxkickpower;
+				maxkickpower = minkickpower;
+				minkickpower = swap;
+			}
+			
+			scoreinterval = Mathf.Max(0f, scoreinterval);
+			scoretracker.setInterval(scoreinterval);
+		}
+		
+		/// <summary>
+		/// Decides whether a front hit is a big one, with a chance of 1 in bigbopperchance.
+		/// </summary>
+		private bool rollBig() {
+			return Random.Range(0, bigbopperchance) == 0;
+		}
+		
+		/// <summary>
+		/// Sends the ball off along the piece's forward, tilted about Z by -kicktilt..kicktilt - 1
+		/// degrees, with an impulse from minkickpower to maxkickpower inclusive.
+		/// </summary>
+		private void kick(Ball ball, Vector3 dir) {
+			int yvariance = Random.Range(-kicktilt, kicktilt);
+			int power = Random.Range(minkickpower, maxkickpower + 1);
+			Vector3 axis = Quaternion.Euler(0, 0, yvariance) * dir;
+			Vector3 push = axis * power;
+			
+			// Zeroing the velocity first means the impulse alone sets the ball's new
+			// direction and speed.
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.AddForce(push, ForceMode.Impulse);
+		}
+		
+		/// <summary>
+		/// Adds bigbopperpoints or bopperpoints and reports the new total, unless the piece
+		/// already scored within the current interval.
+		/// </summary>
+		private void score(bool big) {
+			if (!scoretracker.expired()) {
+				return;
+			}
+			
+			this.point += big ? bigbopperpoints : bopperpoints;
+			this.eventbus.fire(Boppers.BOPPER_EVENT_POINTS, new Points(this.point));
+			this.eventbus.fire(Boppers.BOPPER_EVENT_SCOREPOINT, this.gameObject);
+			scoretracker.track();
+		}
+		
+		/// <summary>
 		/// Expiration starts at 0, so the first front hit after the game clock passes 0 scores.
 		/// </summary>
 		private class ScoreTracker {
